A stoplight with many slots can never be entered. Once the set is larger than what a single wait call accepts, Enter returns Failure straight away, even when every slot is free, so anyone who sizes the resource above that limit gets a stoplight that looks set up but admits nobody. Enter should work for any number of slots: take a free one wherever it sits in the set, wait up to Timeout in total when all are held, and report TimedOut only when that time has run out. Small stoplights must keep behaving as they do now.

Enter hands the whole mMutexes array to a single WaitHandle.WaitAny call together with Timeout. The comment above that call already admits the consequence: WaitAny accepts at most 64 handles, so larger sets end up as Failure. The platform raises NotSupportedException for an oversized array before it looks at any handle, and the bare catch further down turns that into a status. The caller learns nothing about the cause and has no way to recover, because every later call meets the same limit.

Take a stoplight of 100 slots with nobody inside. Under the present lines WaitAny receives 100 handles, throws, and Enter returns Failure. It makes no difference that all 100 mutexes are free, or what Timeout is set to. The object is constructed without complaint, so the fault only shows up at the first attempt to enter, and it looks like an environmental failure and not a size limit.

The simplest answer would be to refuse large counts up front. I don't want that. The limit belongs to one wait call and not to the idea of a set of slots, and the class promises that a certain number of threads may pass, without naming a ceiling. Refusing would only move the failure earlier. So the wait itself has to cope with more handles than one call can take.

A common trick for waiting on many handles is to start one helper thread per batch and let each block on its share. That cannot work here, because a mutex is owned by the thread that acquired it. A helper that won the wait would own the slot, and the caller, who has to release it later through mMyMutex, would not. Every acquisition has to happen on the thread that called Enter, which rules out handing the wait to anybody else.

Swapping the set of mutexes for one named semaphore would remove the limit too, but it gives up something the code relies on. The AbandonedMutexException branch lets a slot come back when its holder ends without releasing it, and a semaphore count has no such recovery. It would also stop cooperating with any process still using the numbered mutexes. I keep the mutexes and their names and change only how they are waited on.

That leaves splitting the array into groups small enough for WaitAny and visiting them in turn on the calling thread. Each round first tries every group with a zero timeout, so a free slot anywhere is found at once. If nothing is free, it blocks on one group for a short slice, then moves to the next group for the following round. Blocking instead of sleeping means a slot released in the watched group is taken immediately, and one released elsewhere is noticed when the slice ends. I choose 50 milliseconds for the slice, which keeps the delay small without spinning.

For the group size I take 63 and not 64. The documented limit for WaitAny is 64 handles, but it drops to 63 when the calling thread is in a single-threaded apartment. A library class like this can't know which kind of thread will call it, and 63 is safe on both. The cost is that a stoplight of exactly 64 slots now falls into two groups and uses the rounds, so its wake-up after a release can lag by up to about a slice. It still ends in the same statuses, and it starts working on the apartment threads where it is refused today.

When the set fits in one group, I want nothing to change. WaitForSlot then makes the same single WaitAny call with the full Timeout, and only translates the returned index into the mutex itself, or into null on a timeout. Stoplights of up to 63 slots therefore keep the plain blocking wait, including an infinite one, with no polling at all.

Timeout needs care once the wait is broken up. Passing the full value to each group would multiply it by the number of groups and by the number of rounds. Instead I read it once, start a Stopwatch, and let each slice be the smaller of 50 and what remains. With 100 held slots and a Timeout of 120, the slices come to roughly 50, 50 and 20. After the last one there is a final pass over all groups, so a slot that came free in an unwatched group just before the deadline is still taken; only then does Enter report TimedOut. A Timeout of 0 makes exactly one pass, and an infinite one always yields a full slice.

Two odd inputs would behave badly if I ignored them. An empty array makes WaitAny throw today, which ends as Failure; with zero groups the new loop would have nothing to wait on and would break on looking up the first group. I always build at least one group, so an empty set goes down the single-call path and throws as before. A Timeout below the infinite value is also refused by WaitAny today. The grouped path checks for that and throws ArgumentOutOfRangeException, so a nonsensical value still becomes Failure instead of passing as a timeout.

The abandoned case carries over without new logic. The exception's MutexIndex would now be relative to a group, but the handler uses e.Mutex, which is the object itself and is right whichever group raised it. I leave a comment there, since somebody tidying the handler might otherwise switch to the index and release the wrong slot. For the same reason WaitForSlot returns a Mutex and not a number.

A second example checks the index arithmetic. With 100 slots, the groups hold 63 and 37 mutexes. Suppose slots 0 to 79 are held and Timeout is 200. Today the answer is Failure. With the groups, the first one times out at once, and the second reports index 17, which is slot 80 because 63 plus 17 is 80. Enter stores that mutex in mMyMutex and returns Success without having blocked.

The groups are built once in the constructor and kept beside mMutexes, because the handles never change between construction and Dispose, and rebuilding them on every Enter would be waste. They hold the same Mutex objects, so there is nothing extra to close. Dispose only has to drop mGroups when it drops mMutexes, so that no disposed handles stay reachable through the second field. The comment on Timeout should also say that it is a total in milliseconds, since that is now something the code has to work for.

Tests should pin the sizes around the boundary: 63, 64 and 100 slots, each entered successfully when free. For 100 slots, one case should hold everything except a slot in the second group and expect Success, and another should hold everything and expect TimedOut no earlier than Timeout allows. A slot released during the wait, and one whose owning thread ends without releasing, should both lead to Success. The holders need separate threads, because a mutex lets its owning thread in again. An empty set should still give Failure and not hang.

@@ -4,7 +4,9 @@
  * Open attaches to slots that another party already created. Holders then call Enter and Exit in
  * pairs, and Dispose releases a held slot and closes every handle.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Useful for creation of a stoplight through which only certain number of threads can exist. 
     /// Any thread that wants to consume the resource protected by this stoplight has to enter the stoplight.
+    /// The number of slots may exceed the number of handles that a single wait call accepts.
     /// </summary>
     public class StopLightUsingMutex : IStopLight
     {
@@ -74,15 +77,15 @@
             }
             try
             {
-                // Waits until any slot is free and returns the index of the one acquired. WaitAny
-                // accepts at most 64 handles, so larger sets end up as Failure.
-                var waitAnyReturn = WaitHandle.WaitAny(mMutexes, Timeout);
-                if (waitAnyReturn == WaitHandle.WaitTimeout)
+                // Waits until any slot is free, however many there are, and returns the mutex
+                // acquired, or null when the timeout ran out first.
+                var acquired = WaitForSlot();
+                if (acquired == null)
                 {
                     return StopLightEnterStatus.TimedOut;
                 }
                 mEntered = true;
-                mMyMutex = mMutexes[waitAnyReturn];
+                mMyMutex = acquired;
                 return StopLightEnterStatus.Success;
             }
             catch (AbandonedMutexException e)
@@ -90,6 +93,8 @@
                 // An abandoned mutex belonged to a holder that ended without releasing it. This
                 // thread now owns it, so it counts as a normal entry.
                 mEntered = true;
+                // The exception's index is relative to the group waited on, so the mutex itself is
+                // used.
                 mMyMutex = e.Mutex;
                 return StopLightEnterStatus.Success;
             }
@@ -136,10 +141,12 @@
                 mMutexes[i] = null;
             }
             mMutexes = null;
+            mGroups = null;
         }
 
         /// <summary>
-        /// The maximum amount of time that this operation can take.
+        /// The maximum amount of time, in milliseconds, that entering can take. It covers the whole
+        /// wait, regardless of the number of slots.
         /// </summary>
         public int Timeout { get; set; } = System.Threading.Timeout.Infinite;
         #region Privates
@@ -150,11 +157,92 @@
         private StopLightUsingMutex(Mutex[] mutexes)
         {
             mMutexes = mutexes;
+            mGroups = SplitIntoGroups(mutexes);
+        }
+
+        private static Mutex[][] SplitIntoGroups(Mutex[] mutexes)
+        {
+            // There is always at least one group, so an empty set still reaches WaitAny and is
+            // refused there.
+            var count = Math.Max(1, (mutexes.Length + MAX_GROUP_SIZE - 1) / MAX_GROUP_SIZE);
+            var groups = new Mutex[count][];
+            for (var i = 0; i < groups.Length; i++)
+            {
+                var start = i * MAX_GROUP_SIZE;
+                var length = Math.Min(MAX_GROUP_SIZE, mutexes.Length - start);
+                groups[i] = new Mutex[length];
+                Array.Copy(mutexes, start, groups[i], 0, length);
+            }
+            return groups;
+        }
+
+        private Mutex WaitForSlot()
+        {
+            var timeout = Timeout;
+            if (mGroups.Length == 1)
+            {
+                return WaitInGroup(mGroups[0], timeout);
+            }
+            if (timeout < System.Threading.Timeout.Infinite)
+            {
+                // WaitAny refuses such a value too.
+                throw new ArgumentOutOfRangeException(nameof(Timeout));
+            }
+
+            // All waiting happens on the calling thread, because the thread that acquires a mutex
+            // is the one that owns it.
+            var stopwatch = Stopwatch.StartNew();
+            var next = 0;
+            while (true)
+            {
+                foreach (var group in mGroups)
+                {
+                    var free = WaitInGroup(group, 0);
+                    if (free != null)
+                    {
+                        return free;
+                    }
+                }
+
+                var slice = GetWaitSlice(timeout, stopwatch);
+                if (slice == 0)
+                {
+                    return null;
+                }
+                // Blocks on one group at a time, a different one in each round.
+                var acquired = WaitInGroup(mGroups[next], slice);
+                if (acquired != null)
+                {
+                    return acquired;
+                }
+                next = (next + 1) % mGroups.Length;
+            }
+        }
+
+        private static Mutex WaitInGroup(Mutex[] group, int timeout)
+        {
+            var waitAnyReturn = WaitHandle.WaitAny(group, timeout);
+            return waitAnyReturn == WaitHandle.WaitTimeout ? null : group[waitAnyReturn];
+        }
+
+        private static int GetWaitSlice(int timeout, Stopwatch stopwatch)
+        {
+            if (timeout == System.Threading.Timeout.Infinite)
+            {
+                return WAIT_SLICE;
+            }
+            var remaining = timeout - stopwatch.ElapsedMilliseconds;
+            return (int)Math.Max(0, Math.Min(WAIT_SLICE, remaining));
         }
 
         private const string NAME = @"Global\TorrovioStopLightMutex";
+        // WaitAny accepts 64 handles, but only 63 on a single-threaded apartment thread.
+        private const int MAX_GROUP_SIZE = 63;
+        // Longest time in milliseconds to block on one group before looking at the others again.
+        private const int WAIT_SLICE = 50;
 
         private Mutex[] mMutexes;
+        private Mutex[][] mGroups;
         private bool mEntered;
         private Mutex mMyMutex;
         #endregion
